Left and right do not behave as mirror images on a settings row. Held right repeats slightly sooner than held left. A right move that wraps from the last value to the first animates the left arrow. A half-finished hold also survives the row losing selection, so it can change the value later without a new press. Both directions should share the same repeat timing, the arrow on the side the player moved towards should animate, and a hold should end with release or deselection. Single presses, the 0.2 s interval, and wrapping and clamping should stay as they are.

The input part of Tick treats left and right as two separate machines. Each has its own timer, m_fPressingLeftTimer or m_fPressingRightTimer, and its own copy of the countdown code. The copies look alike, but they sit on opposite sides of the press test: the left countdown runs before JustPressedRight and JustPressedLeft are asked, and the right countdown runs after them. That ordering alone makes the two sides behave differently.

When right is pressed, its timer is set to 0.2 s and the right countdown, further down in the same tick, immediately subtracts that tick's elapsed time. When left is pressed, its countdown has already been passed, so the first subtraction waits for the next tick. The first repeat to the right therefore comes one tick's worth of time earlier than the first repeat to the left.

Ticks of 100 ms make this easy to see. Take a numeric row at 5 with a range of 0 to 10 and holding allowed. Holding right under the present lines gives 6 on the press tick and leaves the timer at 0.1; the next tick brings it to zero and gives 7, and two ticks later comes 8. Holding left gives 4 on the press tick, 3 only two ticks later, and 2 after another two. Four ticks of holding, counting the press, are worth three changes to the right and two to the left.

I want both sides to follow the left timing. The elapsed time of the press tick mostly covers time before the button went down, so charging it against the delay is the less sensible of the two. With the new code the same right hold gives 6 on the press tick, 7 two ticks later and 8 two ticks after that, exactly mirroring left. The cost is that the first right repeat arrives one tick later than it does today, which is the point of the request.

The smallest remedy would be to move the right countdown above the press test. That evens out the timing but keeps two timers that can both be armed, and two blocks that can drift apart again. Only one side can sensibly be repeating at a time, so I prefer one piece of state: m_iHoldDirection, which is -1, 0 or 1, and a single m_fHoldTimer. The direction doubles as the argument to ModifySetting, so the side-specific branches disappear.

Tick then makes one choice while the row is selected. A fresh right press starts a right hold, otherwise a fresh left press starts a left hold, otherwise an existing hold is advanced. Right keeps its priority when both are reported on the same tick, as in the present if and else if. Because starting and advancing are exclusive, a press tick never counts down, and that gives both sides the same delay without any special case.

It also removes a small oddity. Today a left repeat can come due on the very tick that right is pressed, in which case ModifySetting runs with -1 and then with 1, and the player's press appears to do nothing except call the change hook twice. With the single choice, the press wins and only the right move happens.

Advancing the hold needs to know whether the held side is still down. Multiplying the horizontal direction by m_iHoldDirection gives a positive number only when both point the same way, which covers the present tests X < 0 for left and X > 0 for right, zero included. If the product is not positive the hold ends, and only another press can start one. One combination changes: if right is pressed while the reported direction still points left, the old left repeats carry on today, whereas now the newer press replaces them and then ends on the next tick.

CanHoldToChange needs care, since HelpAndOptions turns it off for the Vibration row. At present a press on such a row arms the timer and the countdown is skipped, so the timer stays at 0.2 indefinitely. In the new code the press still changes the value once, and the following tick without a press drops the hold. The row never repeats, as before, and no armed timer is left waiting should the property be switched on afterwards.

Deselection has a similar leftover. Everything about the timers lives inside the Selected branch, so when the row loses selection during a hold the timer simply freezes. Say left is pressed and one further 100 ms tick leaves 0.1 on the timer, then the row is deselected. If it is selected again with left held down, the first tick takes the timer to zero and changes the value with no new press. Setting m_iHoldDirection to zero on any unselected tick closes this. It relies on the menu ticking its rows while they are unselected, which is probably so but should be checked in the owning menus.

The arrow choice in ModifySetting is the other half of the asymmetry. It compares iNewValue with Value, which agrees with the input except when the value wraps. Going right from 9 in a range of 0 to 10 with looping gives 0, and since 0 is not greater than 9, PressLeft is called. A list of two choices shows it most plainly: right from index 1 lands on index 0 and the left arrow flashes. Testing the sign of i_iDiff makes the right arrow react in both cases. Mouse clicks on the arrows go through the same method, so a clicked arrow is now the one that animates.

I keep the outer test that iNewValue differs from Value. A row clamped at its end still shows no press animation and does not call ChangedValue, so callers that depend on that hook see the same calls for the same moves. The wrapping and clamping arithmetic is not involved in any of this, and I leave it alone. Public properties keep their names and meaning, so the way MainMenu sets up, ticks and reads its difficulty row needs no adjustment.

I also keep the way the timer restarts at the full OPTIONS_DELAY_HOLD_MOVE after each repeat, without carrying over the overshoot. Carrying it over would make long holds slightly more even, but it would alter the pace for both sides, and nobody needs that to get symmetry. The comments that describe the arrow choice and the separate countdown order become false, so they have to be rewritten, and the comment on the delay constant should say when counting begins.

Tests should drive Tick with a fixed 100 ms step and compare a left hold with a right hold tick by tick, expecting changes on the press tick and on every second tick after it. Further cases should cover release, deselection in mid-hold followed by reselection with the direction still down, and a row with CanHoldToChange off. For the arrows, a wrap in each direction should put animation 3 on the side of the move, and a clamped move should leave both arrows untouched.

@@ -2,8 +2,9 @@
  * A settings row that holds an integer value with left and right arrow animations. The value is
  * shown either as a formatted number or as an entry of Choices. Tick advances the arrows and
  * handles mouse clicks on them. While the control is selected, Tick also handles player 0's left
- * and right input, repeating every 0.2 s while held. ModifySetting wraps or clamps the new value
- * into the Choices index range or into [min, max), plays the matching arrow press animation,
+ * and right input, repeating every 0.2 s while the side pressed last is held. ModifySetting wraps
+ * or clamps the new value into the Choices index range or into [min, max), plays the press
+ * animation of the arrow on the side of the move,
  * rebuilds the shown text and calls ChangedValue. Render draws both arrows and the value text
  * centred under the label.
  */
@@ -25,7 +26,7 @@
        
         /// <summary>
         /// The same 0.2 s is used both as the first delay after a press and as the gap between
-        /// later repeats.
+        /// later repeats. For both sides the count starts on the tick after the press.
         /// </summary>
         private const float OPTIONS_DELAY_HOLD_MOVE = 0.2f;
 
@@ -177,68 +178,30 @@
                     ModifySetting(1);
             }
 
-            if (Selected)
+            if (!Selected)
+            {
+                // A hold ends with the selection, so coming back to this control with a direction
+                // still held changes nothing until the next fresh press.
+                m_iHoldDirection = 0;
+            }
+            else
             {
                 PlayerController controller = GameInfo.Singleton.Players[0].m_controller;
                 Vector2 vDirection = controller.GetDirection(false);
 
-                // The left hold timer is checked before the press test, but the right one after
-                // it. So a right press starts its countdown on the same tick, while a left press
-                // starts its countdown on the next tick.
-                if (m_fPressingLeftTimer > 0)
-                {
-                    if (CanHoldToChange)
-                    {
-                        // Releasing left sets the timer to zero and stops repeats until the next
-                        // fresh press. When CanHoldToChange is false the timer never counts down,
-                        // so there are no repeats.
-                        if (vDirection.X < 0f)
-                        {
-                            m_fPressingLeftTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
-                            if (m_fPressingLeftTimer <= 0f)
-                            {
-                                // Holding left for 0.5 s gives the press change and then repeats
-                                // at about 0.2 s and 0.4 s, three changes in all.
-                                m_fPressingLeftTimer = OPTIONS_DELAY_HOLD_MOVE;
-                                ModifySetting(-1);
-                            }
-                        }
-                        else
-                        {
-                            m_fPressingLeftTimer = 0f;
-                        }
-                    }
-                }
-
+                // A tick either starts a hold or advances one, never both. So the countdown of
+                // either side begins on the tick after its press.
                 if (controller.JustPressedRight())
                 {
-                    m_fPressingRightTimer = OPTIONS_DELAY_HOLD_MOVE;
-                    ModifySetting(1);
+                    StartHold(1);
                 }
                 else if (controller.JustPressedLeft())
                 {
-                    m_fPressingLeftTimer = OPTIONS_DELAY_HOLD_MOVE;
-                    ModifySetting(-1);
-                }
-                if (m_fPressingRightTimer > 0)
-                {
-                    if (CanHoldToChange)
-                    {
-                        if (vDirection.X > 0f)
-                        {
-                            m_fPressingRightTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
-                            if (m_fPressingRightTimer <= 0f)
-                            {
-                                m_fPressingRightTimer = OPTIONS_DELAY_HOLD_MOVE;
-                                ModifySetting(1);
-                            }
-                        }
-                        else
-                        {
-                            // Releasing right ends its repeats the same way as releasing left.
-                            m_fPressingRightTimer = 0f;
-                        }
-                    }
+                    StartHold(-1);
+                }
+                else if (m_iHoldDirection != 0)
+                {
+                    TickHold(vDirection.X, i_gameTime);
                 }          
             }
         }
@@ -346,11 +309,11 @@
                 }
             }
             // When clamping leaves the value as it was, no arrow animates and ChangedValue is not
-            // called. The arrow is picked by comparing the old and new values, so a wrap from 9 to
-            // 0 plays the left arrow even though the input was a right move.
+            // called. The arrow is picked by the direction of the move, so a right move that wraps
+            // from 9 to 0 still plays the right arrow.
             if (iNewValue != Value)
             {
-                if (iNewValue > Value)
+                if (i_iDiff > 0)
                     PressRight();
                 else
                     PressLeft();
@@ -360,6 +323,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies a fresh press at once and makes its side the held one, replacing a hold of the
+        /// other side. The direction is -1 for left and 1 for right.
+        /// </summary>
+        private void StartHold(int i_iDirection)
+        {
+            m_iHoldDirection = i_iDirection;
+            m_fHoldTimer = OPTIONS_DELAY_HOLD_MOVE;
+            ModifySetting(i_iDirection);
+        }
+
+        /// <summary>
+        /// Repeats the held move each time the timer runs out. Holding for 0.5 s gives the press
+        /// change and then repeats at about 0.2 s and 0.4 s, three changes in all.
+        /// </summary>
+        private void TickHold(float i_fDirectionX, GameTime i_gameTime)
+        {
+            // The product is positive only while the input still points to the held side. Once the
+            // hold has ended, there are no repeats until the next fresh press.
+            bool bStillHeld = i_fDirectionX * m_iHoldDirection > 0f;
+            if (!CanHoldToChange || !bStillHeld)
+            {
+                m_iHoldDirection = 0;
+                return;
+            }
+
+            m_fHoldTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_fHoldTimer <= 0f)
+            {
+                m_fHoldTimer = OPTIONS_DELAY_HOLD_MOVE;
+                ModifySetting(m_iHoldDirection);
+            }
+        }
+
         protected void PressLeft()
         {
             m_leftArrow.CurrentAnimation = 3;
@@ -392,8 +389,11 @@
         string[] m_sChoices;
         int m_iMin;
         int m_iMax;
-        float m_fPressingLeftTimer;
-        float m_fPressingRightTimer;
+        /// <summary>
+        /// The side being held: -1 for left, 1 for right, 0 for none.
+        /// </summary>
+        int m_iHoldDirection;
+        float m_fHoldTimer;
         AnimatedObject2d m_leftArrow = new AnimatedObject2d();
         AnimatedObject2d m_rightArrow = new AnimatedObject2d();
         /// <summary>
